The log window can only save the backup log as HTML. Even when the user types a file name ending in .txt, the file is filled with HTML markup, which is awkward to paste into a mail, search or compare. We want the same Export button to offer plain text as well. A name ending in .txt should give readable text with every event in the log, nested under its group whether or not that group is open on screen, and worded like the detail text. Every other file name should keep producing HTML, and HTML stays the default choice.

The export today knows exactly one format. The local constant format is "html", it feeds both DefaultExt and the dialog filter, and once a file is chosen the stream goes straight to ViewModel.ExportAsHtml. Nothing looks at the name the user picked. The filter is also built with Consts.AllFilesWildcardForDialogFilters, so probably any name can be typed, and a file called report.txt then receives HTML markup. The extension promises something the contents do not deliver.

So I need two things: a way to decide the format, and a writer for the plain text. The button and the dialog can stay as they are for the user, which means no new control in the markup and nothing new to learn beyond one more entry in the file type list.

For the decision I have two candidates, the filter entry the user selected and the extension of the final name. I prefer the name. The filter entry and the name can disagree, for instance when someone leaves the HTML entry selected and types report.txt, and what matters later is that whoever opens the file finds what its extension says. I compare the extension with ".txt" ignoring case, so REPORT.TXT counts too. Anything else, including a name with no extension, stays HTML as it is now.

The one visible difference for existing habits is precisely the .txt name. Today report.txt gets HTML, and afterwards it gets text. That is the wanted outcome, and report.html, report.htm and plain report still reach ExportAsHtml with the same stream.

The dialog filter comes from LanguageResources.BackupLogsSaveDialogFilter, so its wording is translated. I do not want to put an English label beside translated ones, and the resource itself lives elsewhere. The bare pattern *.txt works as its own label in any language, so I append it as the last entry. Appending also leaves the earlier entries in their positions, which matters because FilterIndex = 1 selects the first one. DefaultExt stays html for the same reason.

One thing still has to be checked by hand: which extension RadSaveFileDialog adds when the user selects the *.txt entry and types a name without one. If it adds .txt, the result is text. If it falls back to DefaultExt, the result is an .html file with HTML in it. Either way the name and the contents agree, because I read the name after the dialog has settled it.

Next is where the text comes from. The view model offers ExportAsHtml, and stripping tags from its output would be fragile. The selection handler already shows what the tree items are: a LogEntryGroup with a Message and its LogEntries, or a LogEntry with a Message. Those are enough to write the log, so I walk the tree's ItemsSource and descend through LogEntries.

Walking ItemsSource rather than the grid's rows is deliberate. Rows depend on what is expanded and, in a virtualised control, on what is scrolled into view, so a collapsed group would lose its children. The data does not have that problem. The cost is that sorting or filtering done inside the grid itself is not reflected in the file. For a log I find the complete data the safer choice, but it is worth confirming that ItemsSource really holds the top-level groups and entries, as the handler's type checks suggest.

The wording of each item should match what the user reads in the detail text. At present that wording sits inside TreelistSelectionChanged, nested three levels deep, and copying it into the export would let the two drift apart. I move it into GetLogItemText, which takes any tree item, and have both places call it. The handler keeps its own rule: an empty AddedItems gives an empty text, otherwise the first added item is shown. A group with message "Backup failed" and three entries still displays "Backup failed   (Events count: 3)", and an item that is neither type, or an entry with a null message, still gives an empty string.

The layout needs some care because messages can probably span several lines. If I only indented by depth, the second line of a message would look like the next event. So each item starts with "- ", its further lines are aligned under the text, and children sit two spaces deeper than their group. Take that group with the entries "Disk full", "Cannot write file" followed by a line break and "Access denied", and one with a null message. The file has five lines: "- Backup failed   (Events count: 3)", then "  - Disk full", then "  - Cannot write file", then "    Access denied", and finally a lone "  - ". Under the present code the same log saved as report.txt is whatever HTML ExportAsHtml writes.

The lone marker for the empty message is intentional. Skipping it would leave two entries under a heading that counts three, and a reader would wonder what went missing. I trim trailing white space from each message before splitting it, so a message ending in a line break does not leave a blank line behind, and trimming an empty text still yields one empty line to write. Splitting accepts both the Windows and the bare newline form, since I cannot be sure where messages come from.

For the encoding I use UTF-8 with a byte order mark, which Encoding.UTF8 gives by default through StreamWriter. File names and system messages in a backup log may well contain non-ASCII characters, and the mark helps simple editors pick the right encoding. Disposing the writer flushes it and closes the stream it wraps. The using block around dlg.OpenFile() then disposes the same stream again, which streams tolerate, so I see no need for the longer constructor that leaves the stream open. An empty log gives a file with no events in it.

I considered putting a heading at the top of the text with the backup name and timestamp. The main window opens this window with a job identifier and a limit date, so a line presenting those values as a backup file and its time could mislead. I leave the heading out and keep the file to the events themselves. Times or severities of entries could be useful too, but the only entry property I can rely on here is Message, and the aim is to match the detail text.

Tests should pin down the decision first: report.txt and REPORT.TXT give text, while report.html, report.htm and report give HTML. Then comes the layout, with the five-line example above covering a group, a multi-line message and an empty one, plus a top-level entry without a group. It is also worth exporting once with everything collapsed and once with everything expanded and comparing the two files, which should be identical. Finally, selecting a group, an entry and nothing should give the same detail text as before, since that code now shares its wording with the export.

@@ -1,13 +1,16 @@
 /*
- * Shows the backup log for one file and timestamp as an expandable tree, with export to HTML. The
- * constructor subscribes to ViewCommandMessage before it creates the LogViewModel, so expand and
- * collapse commands sent through the messenger reach the tree control from then on. Tree selection
- * puts the selected item's text into the view model for display. Closing the window clears the
- * shared StringCache singleton.
+ * Shows the backup log for one file and timestamp as an expandable tree, with export to HTML or
+ * plain text. The constructor subscribes to ViewCommandMessage before it creates the LogViewModel,
+ * so expand and collapse commands sent through the messenger reach the tree control from then on.
+ * Tree selection puts the selected item's text into the view model for display, and the plain text
+ * export writes the same texts for all items. Closing the window clears the shared StringCache
+ * singleton.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,6 +32,15 @@
     [Guid("4B67EECD-12C2-4FF3-891C-3ABA896B5BA7")]
     public sealed partial class LogWindow
     {
+        // The formats the log can be exported to. Each one is also the file name extension.
+        private const string HtmlFormat = "html";
+        private const string TextFormat = "txt";
+
+        // Layout of the plain text export: every item starts with the bullet, and each tree level
+        // is indented once. The two have the same width, so wrapped lines align with the text.
+        private const string TextExportBullet = "- ";
+        private const string TextExportIndent = "  ";
+
         public LogWindow(string backupFileName, DateTime? backupTimestamp)
         {
             InitializeComponent();
@@ -72,27 +84,28 @@
             if (DataContext is LogViewModel vm)
             {
                 // An empty AddedItems list means the selection was cleared, so the detail text is
-                // blanked.
-                if (e.AddedItems.Count == 0)
-                {
-                    vm.SelectedLogEventText = string.Empty;
-                }
-                else
-                {
-                    // Only the first added item is shown. A group shows its message with its child
-                    // count, e.g. "Backup failed   (Events count: 3)".
-                    if (e.AddedItems[0] is LogEntryGroup logEntryGroup)
-                    {
-                        vm.SelectedLogEventText = $"{logEntryGroup.Message}   (Events count: {logEntryGroup.LogEntries.Count})";
-                    }
-                    else
-                    {
-                        // If the item is neither a group nor a LogEntry, or the entry's message is
-                        // null, the text becomes empty.
-                        vm.SelectedLogEventText = (e.AddedItems[0] as LogEntry)?.Message ?? string.Empty;
-                    }
-                }
-            }
+                // blanked. Otherwise only the first added item is shown.
+                vm.SelectedLogEventText = e.AddedItems.Count == 0
+                    ? string.Empty
+                    : GetLogItemText(e.AddedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one tree item, for the detail display and the plain text export.
+        /// </summary>
+        private static string GetLogItemText(object item)
+        {
+            // A group shows its message with its child count, e.g.
+            // "Backup failed   (Events count: 3)".
+            if (item is LogEntryGroup logEntryGroup)
+            {
+                return $"{logEntryGroup.Message}   (Events count: {logEntryGroup.LogEntries.Count})";
+            }
+
+            // If the item is neither a group nor a LogEntry, or the entry's message is null, the
+            // text is empty.
+            return (item as LogEntry)?.Message ?? string.Empty;
         }
 
         private void ExpandTreelist()
@@ -134,11 +147,10 @@
 
         private void Export()
         {
-            const string format = "html";
             var dlg = new Telerik.Windows.Controls.RadSaveFileDialog
             {
-                DefaultExt = format,
-                Filter = LanguageResources.BackupLogsSaveDialogFilter(format, Consts.AllFilesWildcardForDialogFilters),
+                DefaultExt = HtmlFormat,
+                Filter = GetExportFilter(),
                 FilterIndex = 1,
                 FileName = LanguageResources.BackupLogsSaveDialogFileName,
                 LoadDrivesInBackground = true,
@@ -158,7 +170,7 @@
                         // the success message, so the file is closed by the time the user is told.
                         using (Stream fileStream = dlg.OpenFile())
                         {
-                            ViewModel.ExportAsHtml(fileStream);
+                            ExportLog(fileStream, GetExportFormat(dlg.FileName));
                         }
                     }
 
@@ -173,9 +185,79 @@
             }
         }
 
+        private static string GetExportFilter()
+        {
+            // The plain text entry goes last, so the positions of the other entries do not change.
+            // Its label is the bare pattern, which needs no translation.
+            const string textPattern = "*." + TextFormat;
+            return LanguageResources.BackupLogsSaveDialogFilter(HtmlFormat, Consts.AllFilesWildcardForDialogFilters)
+                + "|" + textPattern + "|" + textPattern;
+        }
+
+        private static string GetExportFormat(string fileName)
+        {
+            // The file name decides, not the selected filter, so that the extension and the
+            // contents always agree. Every name that does not end in .txt is exported as HTML.
+            bool isText = string.Equals(Path.GetExtension(fileName), "." + TextFormat, StringComparison.OrdinalIgnoreCase);
+            return isText ? TextFormat : HtmlFormat;
+        }
+
+        private void ExportLog(Stream stream, string format)
+        {
+            if (format == TextFormat)
+            {
+                ExportAsText(stream);
+            }
+            else
+            {
+                ViewModel.ExportAsHtml(stream);
+            }
+        }
+
         private void ExportClick(object sender, RoutedEventArgs e)
         {
             Export();
+        }
+
+        private void ExportAsText(Stream stream)
+        {
+            // Disposing the writer also closes the stream. The caller may dispose it once more
+            // without harm.
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                // The data items are walked instead of the rows, so collapsed groups are exported
+                // with all their entries.
+                WriteLogItems(writer, LogTreeListView.ItemsSource as IEnumerable, string.Empty);
+            }
+        }
+
+        private static void WriteLogItems(TextWriter writer, IEnumerable items, string indent)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                WriteLogItemText(writer, GetLogItemText(item), indent);
+                if (item is LogEntryGroup logEntryGroup)
+                {
+                    WriteLogItems(writer, logEntryGroup.LogEntries, indent + TextExportIndent);
+                }
+            }
+        }
+
+        private static void WriteLogItemText(TextWriter writer, string text, string indent)
+        {
+            // An empty text still gives one line, so the number of bullets below a group matches
+            // the count in its heading.
+            string[] lines = text.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            writer.WriteLine(indent + TextExportBullet + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                writer.WriteLine(indent + TextExportIndent + lines[i]);
+            }
         }
 
         protected override void OnClosed(EventArgs e)
